The KOP lookup answers only whether a row exists for the employee number. When several rows share that number, the caller gets the same plain yes and cannot tell the match is ambiguous. Let callers learn this after a run, with the existing result unchanged.

RowInitialize turns the lookup into a result by copying v_JEST into RET_Czy_jest_w_KOP_. A bool taken from v_JEST can say that something was found, but not how much. If number 1234 has two rows in KOP, the result is true, exactly as it is with one row. Whether the table itself forbids such duplicates still has to be checked; nothing in this result would reveal them if they occur.

I want a separate read-only answer, WieleWierszyKOP, beside the existing one. Giving RET_Czy_jest_w_KOP_ another meaning is out, because callers copy it straight into v_Jest_w_KOP_ after a run. Another parameter on Run would disturb the calls that pass a number and that flag. A property leaves both alone, and only code that cares about ambiguity has to read it.

RowInitialize is the right moment to ask, since it is where the result is produced and the data source should still be open. Asking HasRow(1) there means a second row exists, as rows count from zero. I keep the answer in a field because the data source is probably gone by the time a caller reads it. The check requires v_JEST and a non-null source, so a missing match or an absent source gives false, and each pass through RowInitialize overwrites the previous answer. I set it before RET_Czy_jest_w_KOP_, so anything reacting to that assignment already sees the matching value.

With two rows for 1234, RET_Czy_jest_w_KOP_ stays true and WieleWierszyKOP becomes true. With one row they are true and false; with none, both are false. A test should pin those three cases, and also run one instance first with a duplicated number and then with a single one, to show that the answer does not stick. It should read the property after Run has returned, as callers do. The extra HasRow call probably costs little, as the query has already been made by then.

@@ -199,6 +199,21 @@
             }
         }
         
+        private bool field_WieleWierszyKOP;
+        
+        /// <summary>
+        /// True when the last run found more than one KOP row for the given number, so the row
+        /// behind RET_Czy_jest_w_KOP_ is only the first of several. False for one row or none.
+        /// Stays readable after Run returns.
+        /// </summary>
+        public virtual bool WieleWierszyKOP
+        {
+            get
+            {
+                return field_WieleWierszyKOP;
+            }
+        }
+        
         // Field's Events
         private System.EventHandler handlerUpdate_RET_Czy_jest_w_KOP_;
         /// <summary>
@@ -359,6 +374,9 @@
         {
             // Produces the result: RET_Czy_jest_w_KOP_ takes whatever the last lookup put into
             // v_JEST.
+            // A second row under the same key is noted first, while the data source is still open,
+            // so that it is up to date when RET_Czy_jest_w_KOP_ changes.
+            field_WieleWierszyKOP = (v_JEST && (DataSource3tableKOP != null) && DataSource3tableKOP.HasRow(1));
             RET_Czy_jest_w_KOP_ = v_JEST;
         }
 
